An angle measure draws two red lines and a separate text label, and nothing on the image marks which angle the number describes. With several measures on screen it is hard to tell which lines belong to the label that is currently highlighted, although that label carries the close button. Mark the measured angle at its vertex, and let the whole drawing take the label's highlight colour while the label is selected. The reading must also never be NaN: points in a straight line should read properly, and a vertex lying on another point should read 0.0° with no marking. Other readings stay as they are, apart from last-digit rounding.

Today Draw paints the anchors, then line1 and line2 in red, then hands over to DrawResult for the text. The label sits at a position taken from resultRect, not at the vertex, so the number and the geometry are linked only by the user's memory. Nothing at the vertex says which angle is meant, and nothing about the lines changes when the label is hit.

That second gap matters because IsHitlabel already drives a visible state: the label turns green and its close button appears. The program creates more than one of these measures, and the viewers attach a handler that removes the current measure to the label's click. A user about to press that button should see which pair of lines it concerns. The flag is there; only the label listens to it.

The drawing I want is an arc between the two sides, centred on the first anchor. It needs three things the present code does not offer: the direction of each side, the sense of rotation from one to the other, and a radius that suits short sides. CalcAngle works from three side lengths with the law of cosines, and lengths alone lose the sense of rotation. I could compute the rotation separately for the arc, but then the arc and the number would come from two formulas that can disagree.

So I base both on one signed angle. Vector.AngleBetween, from the WPF base library the file already imports through System.Windows, gives the rotation in degrees from one vector to the other. CalcAngle returns its absolute value, which stays in the range 0 to 180, and the arc uses the sign to choose its sweep direction. CalcAngle keeps its name, its protected access and its float result, so a subclass that calls it still compiles.

This also removes a real defect in the reading. The present code divides by 2 * f2 * f3 and passes the quotient to Math.Acos. When the vertex coincides with another anchor, that is 0/0. When the points are almost in line, float rounding can push f4 slightly outside −1 to 1, and Acos returns NaN as well. Clamping f4 would cure only the second case and would still leave the arc without a direction.

Take the vertex at (0,0), the second anchor at (10,0) and the third at (0,10). Under the present lines f2 and f3 are 10, f1 is about 14.14, f4 comes out at about 0, and the label shows 90.0°. Under the new lines the signed angle is 90, the label still shows 90.0°, and an arc runs clockwise from (5,0) to (0,5). Swapping the second and third anchors gives −90, so the arc runs the other way round and the label is unchanged.

Now take the vertex and the second anchor both at (10,10) with the third at (50,10). At present f2 is 0 while f1 and f3 are 40, so the quotient is 0/0 and the label prints NaN. In the new form a side of zero length yields 0, so the label reads 0.0° and no arc appears. I choose 0 because an incomplete measure already reads that way, so the label gains no new kind of text.

That zero-length check has to be explicit. It is tempting to trust the arctangent to give 0 for an empty vector, but signed zeros can spoil this: if the other side points up and to the left, the dot product becomes negative zero, and the arctangent of zero over negative zero is half a turn. The label would then claim 180.0° for a measure that has no angle. Testing Length first closes that door for both sides.

The radius is 30 units for ordinary placements but never more than half of the shorter side. Without that limit, the 10-unit sides in the example would get an arc floating well beyond both end points. At exactly 180 degrees the arc is a half circle, and since the sweep never exceeds half a turn, the large-arc flag can always be false. On a canvas Y grows downwards, so a positive angle is clockwise to the eye, which is also what SweepDirection.Clockwise means in WPF.

The arc must disappear as well as appear. The lines are only ever added, since their end points merely move, but anchors can presumably be dragged until two of them coincide after an arc has been drawn. Whenever the signed angle is zero I therefore take the arc off the canvas, which is harmless if it was never there. The same test covers a measure with fewer than three anchors and two sides lying on top of each other, so DrawArc needs no null checks of its own.

For the colour, I pick the brush once in Draw and pass it to everything drawn for the geometry: red normally, and the label's green while IsHitlabel is set. The label takes its green from the same field, so the two cannot drift apart. Because the flag is read at draw time, the lines change on the next Draw, exactly when the label does. The comments that speak only of the label's colour need to follow.

The two line blocks in Draw are copies that differ in the line object and the end anchor. Threading a brush through both and then writing a third copy for the arc would be clumsy, so I fold them into DrawSide, with DrawMark doing the styling and the single insertion for lines and arc alike. Z-index −1, the thickness of 2, the Contains check and the swallowed exception all carry over, so the lines keep their look while the label is not selected.

The arc element is public in the same way as line1 and line2. If a viewer takes those lines off a canvas one by one instead of clearing it, it would have to take the arc off too; whether any does still has to be checked. I also switch off hit testing on the arc, so mouse and touch input falls through to whatever lies beneath it and the arc cannot get in the way of grabbing the vertex.

A test needs an STA thread, a Canvas, a resultRect and a small subclass to reach CalcAngle. It should pin 90 for the right angle in both anchor orders, with opposite sweep directions; 180 for opposite sides; and 0, never NaN, when the vertex meets either of the other points, including a remaining side that points up and to the left. It should also check that the arc is on the canvas once after two draws, is gone after the anchors are made to coincide, and that both lines and the arc turn green after a label hit and red again after Deselect and another draw.

@@ -2,7 +2,9 @@
  * Measures the angle at a vertex from three points placed in turn. AddAnchor fills the first,
  * second and third anchors in that order, giving each its own pair of Image elements built from
  * the shared anchor images. Draw then paints the anchors, a line from the first anchor to each of
- * the others, and a label with the angle at the first anchor. HitTest and Deselect maintain the
+ * the others, an arc that marks the measured angle between those lines, and a label with the angle
+ * at the first anchor. Lines and arc share the label's highlight colour while the label is
+ * selected. HitTest and Deselect maintain the
  * label flag, the selected anchor and the result-selected flag that Draw and callers read. Clear
  * empties the whole canvas apart from its first child and any Grid.
  */
@@ -34,19 +36,45 @@
         public System.Windows.Shapes.Line line2 = new System.Windows.Shapes.Line();
 
         /// <summary>
+        /// The arc at the vertex between line1 and line2. It is on the canvas only while there is
+        /// an angle to mark.
+        /// </summary>
+        public System.Windows.Shapes.Path angleArc = new System.Windows.Shapes.Path();
+
+        /// <summary>
+        /// Distance of the arc from the vertex when both sides are long enough.
+        /// </summary>
+        private const double ArcRadius = 30;
+
+        /// <summary>
+        /// The arc never reaches further along a side than this share of its length.
+        /// </summary>
+        private const double ArcSideShare = 0.5;
+
+        /// <summary>
+        /// Colour of the lines and the arc while the label is not selected.
+        /// </summary>
+        private static readonly Brush NormalBrush = System.Windows.Media.Brushes.Red;
+
+        /// <summary>
+        /// Shared by the label background, the lines and the arc while the label is selected.
+        /// </summary>
+        private static readonly Brush HighlightBrush = System.Windows.Media.Brushes.Green;
+
+        /// <summary>
         /// The result label; HitTest uses its canvas position and rendered size as the label hit
         /// area.
         /// </summary>
         public TextboxDel measureInfo = new TextboxDel();
         /// <summary>
-        /// Set when HitTest hits the label; on the next draw the label turns green and shows its
-        /// close button.
+        /// Set when HitTest hits the label; on the next draw the label, the lines and the arc turn
+        /// green and the label shows its close button.
         /// </summary>
         private Boolean IsHitlabel = false;
 
         /// <summary>
         /// Only the anchors placed so far are drawn, so a partly created measure shows its points
-        /// before any line or angle exists.
+        /// before any line or angle exists. The arc follows once all three anchors span an angle.
         /// </summary>
         public override void Draw(Canvas canvas, Object obj = null)
         {
@@ -65,56 +93,103 @@
                 thirdAnchor.Draw(canvas, thirdAnchor == selectedAnchor);
             }
 
+            // One brush for the whole drawing, so the lines and the arc always match the label.
+            Brush markBrush = IsHitlabel ? HighlightBrush : NormalBrush;
+
             //绘制两条线
-            if (firstAnchor != null && secondAnchor != null)
-            {
-                try
+            DrawSide(canvas, line1, secondAnchor, markBrush);
+            DrawSide(canvas, line2, thirdAnchor, markBrush);
+
+            //绘制角度弧线
+            DrawArc(canvas, markBrush);
+
+            DrawResult(canvas);
+        }
+
+        /// <summary>
+        /// Draws one side of the angle, from the vertex to the given anchor; does nothing until
+        /// both ends are placed.
+        /// </summary>
+        private void DrawSide(Canvas canvas, System.Windows.Shapes.Line line, Anchor endAnchor, Brush brush)
+        {
+            if (firstAnchor == null || endAnchor == null)
+            {
+                return;
+            }
+
+            line.X1 = firstAnchor.positionX;
+            line.Y1 = firstAnchor.positionY;
+            line.X2 = endAnchor.positionX;
+            line.Y2 = endAnchor.positionY;
+
+            DrawMark(canvas, line, brush);
+        }
+
+        /// <summary>
+        /// Draws the arc from the first side to the second, on the side where the measured angle
+        /// lies. Without an angle the arc is taken off the canvas, because an earlier draw may have
+        /// put it there.
+        /// </summary>
+        private void DrawArc(Canvas canvas, Brush brush)
+        {
+            // A sweep other than 0 implies that all anchors exist and both sides have a length.
+            double sweep = CalcSweep();
+            if (sweep == 0)
+            {
+                canvas.Children.Remove(angleArc);
+                return;
+            }
+
+            Vector toSecond = SideTo(secondAnchor);
+            Vector toThird = SideTo(thirdAnchor);
+
+            // Short sides pull the arc in, so it never runs past their end points.
+            double shorterSide = Math.Min(toSecond.Length, toThird.Length);
+            double radius = Math.Min(ArcRadius, shorterSide * ArcSideShare);
+
+            toSecond.Normalize();
+            toThird.Normalize();
+
+            Point vertex = new Point(firstAnchor.positionX, firstAnchor.positionY);
+            Point arcStart = vertex + toSecond * radius;
+            Point arcEnd = vertex + toThird * radius;
+
+            // Y grows downwards on the canvas, so a positive sweep is clockwise on screen. The
+            // sweep never exceeds 180°, so the small arc is always the right one.
+            SweepDirection direction = sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            ArcSegment segment = new ArcSegment(arcEnd, new Size(radius, radius), 0, false, direction, true);
+            PathFigure figure = new PathFigure(arcStart, new PathSegment[] { segment }, false);
+            angleArc.Data = new PathGeometry(new PathFigure[] { figure });
+
+            // The arc is only a marking; input goes through to whatever lies beneath it.
+            angleArc.IsHitTestVisible = false;
+
+            DrawMark(canvas, angleArc, brush);
+        }
+
+        /// <summary>
+        /// Gives a line or the arc its common look and puts it on the canvas.
+        /// </summary>
+        private void DrawMark(Canvas canvas, System.Windows.Shapes.Shape shape, Brush brush)
+        {
+            try
+            {
+                // Z-index -1 keeps the shapes behind default-0 children such as the anchor
+                // images, but above the label at -2.
+                Panel.SetZIndex(shape, -1);
+                shape.Stroke = brush;
+                shape.StrokeThickness = 2;
+
+                // The shape objects are reused and only their geometry changes, so the Contains
+                // check stops repeated draws from adding them twice.
+                if (!(canvas.Children.Contains(shape)))
                 {
-                    line1.X1 = firstAnchor.positionX;
-                    line1.Y1 = firstAnchor.positionY;
-                    line1.X2 = secondAnchor.positionX;
-                    line1.Y2 = secondAnchor.positionY;
-                    // Z-index -1 keeps the lines behind default-0 children such as the anchor
-                    // images, but above the label at -2.
-                    Panel.SetZIndex(line1, -1);
-                    line1.Stroke = System.Windows.Media.Brushes.Red;
-                    line1.StrokeThickness = 2;
-
-                    // The line objects are reused and only their endpoints change, so the Contains
-                    // check stops repeated draws from adding them twice.
-                    if (!(canvas.Children.Contains(line1)))
-                    {
-                        canvas.Children.Add(line1);
-                    }
+                    canvas.Children.Add(shape);
                 }
-                catch (Exception e)
-                {
-                }
-            }
-
-            if (firstAnchor != null && thirdAnchor != null)
-            {
-                try
-                {
-                    line2.X1 = firstAnchor.positionX;
-                    line2.Y1 = firstAnchor.positionY;
-                    line2.X2 = thirdAnchor.positionX;
-                    line2.Y2 = thirdAnchor.positionY;
-                    Panel.SetZIndex(line2, -1);
-                    line2.Stroke = System.Windows.Media.Brushes.Red;
-                    line2.StrokeThickness = 2;
-
-                    if (!(canvas.Children.Contains(line2)))
-                    {
-                        canvas.Children.Add(line2);
-                    }
-                }
-                catch (Exception e)
-                {
-                }
-            }
-
-            DrawResult(canvas);
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         /// <summary>
@@ -126,14 +201,14 @@
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 90);
             // CalcAngle returns 0 until all three anchors exist, so the label reads 0.0° while the
-            // measure is being created.
+            // measure is being created, and also while the vertex lies on another anchor.
             measureInfo.Content = ZalteTro_CS.Properties.Resources.Meas_info_ANGLE + "：" + CalcAngle().ToString("0.0°");
 
             Panel.SetZIndex(measureInfo, -2);
 
             if (IsHitlabel)
             {
-                measureInfo.Background = System.Windows.Media.Brushes.Green;
+                measureInfo.Background = HighlightBrush;
                 measureInfo.IsShowClose = true;
             }
             else
@@ -311,8 +386,8 @@
         }
 
         /// <summary>
-        /// Resets all three selection states; the label's colour and close button change only at
-        /// the next Draw.
+        /// Resets all three selection states; the label's close button and the colours of label,
+        /// lines and arc change only at the next Draw.
         /// </summary>
         public override void Deselect()
         {
@@ -373,37 +448,45 @@
         //计算Angle
         protected float CalcAngle()
         {
+            // The order of the second and third anchors only changes the sign of the sweep, so the
+            // reading is its absolute value, from 0 to 180 degrees.
+            return (float)Math.Abs(CalcSweep());
+        }
+
+        /// <summary>
+        /// The rotation in degrees from the first side to the second, from -180 to 180 and positive
+        /// when clockwise on screen. The label and the arc both rest on it, so they always agree.
+        /// With first (0,0), second (10,0) and third (0,10) it is 90.
+        /// </summary>
+        private double CalcSweep()
+        {
             // Any missing anchor gives 0 instead of an angle.
-            if (firstAnchor == null | secondAnchor == null | thirdAnchor == null)
+            if (firstAnchor == null || secondAnchor == null || thirdAnchor == null)
             {
                 return 0;
             }
 
-            // f1 is the side opposite the vertex, from the second anchor to the third. f2 and f3
-            // run from the vertex to the second and third anchors.
-            float f1 = (float)Math.Sqrt(
-                Math.Pow(secondAnchor.positionX - thirdAnchor.positionX, 2)
-                + Math.Pow(secondAnchor.positionY - thirdAnchor.positionY, 2));
-
-            float f2 = (float)Math.Sqrt(
-               Math.Pow(firstAnchor.positionX - secondAnchor.positionX, 2)
-               + Math.Pow(firstAnchor.positionY - secondAnchor.positionY, 2));
-
-            float f3 = (float)Math.Sqrt(
-                Math.Pow(firstAnchor.positionX - thirdAnchor.positionX, 2)
-                + Math.Pow(firstAnchor.positionY - thirdAnchor.positionY, 2));
-
-            // Applies the law of cosines at the first anchor. With first (0,0), second (10,0) and
-            // third (0,10), f2 = f3 = 10 and f1 ≈ 14.14, so f4 = (100 + 100 − 200) / 200 = 0 and
-            // the angle is 90°.
-            float f4 = (float)((Math.Pow(f2, 2) + Math.Pow(f3, 2) - Math.Pow(f1, 2)) / (2 * f2 * f3));
-            // If the first anchor coincides with another one, the division is 0/0 and f4 is NaN.
-            // For nearly collinear points, rounding can push f4 just outside −1..1, and Acos then
-            // also returns NaN, which the label prints as NaN.
-            double d5 = Math.Acos(f4);
-
-            // Converts radians to degrees, giving a value from 0 to 180.
-            return (float)(d5 * 180 / Math.PI);
+            Vector toSecond = SideTo(secondAnchor);
+            Vector toThird = SideTo(thirdAnchor);
+
+            // A side without length has no direction. This must be checked here, because signed
+            // zeros could otherwise make AngleBetween report 180 for it.
+            if (toSecond.Length == 0 || toThird.Length == 0)
+            {
+                return 0;
+            }
+
+            return Vector.AngleBetween(toSecond, toThird);
+        }
+
+        /// <summary>
+        /// The side that runs from the vertex to the given anchor; both must exist.
+        /// </summary>
+        private Vector SideTo(Anchor endAnchor)
+        {
+            return new Vector(
+                endAnchor.positionX - firstAnchor.positionX,
+                endAnchor.positionY - firstAnchor.positionY);
         }
         public override bool IsTrace()
         {
